Today the payment API can delete only one user package payment per request, so clearing several payments of the same company means one call per payment and adding up the answers on the client. Add a delete request at DeleteMultiple that takes any number of ids as repeated userPackagePaymentIDs query values, along with the same userCompanyID header and sign-in requirement as the existing delete. It should report success only when every payment is gone, and otherwise say which ids were not deleted, so the caller knows what to retry. The existing single delete must keep behaving as it does now.

The Delete action takes one userPackagePaymentID, checks that it is non-empty and that the userCompanyID header is there, and awaits DeleteUserPackagePaymentById once. Its boolean picks the answer. Nothing accepts more than one id, so a client that wants to clear five payments of one company sends five requests with the same header and has to combine five ResponseModel answers itself.

The service call already has the right shape for this: one payment id, one company id, one boolean back. I can therefore build the several-payments case from calls that exist, without asking for a new service method. A bulk method in the service might be quicker, but it would reach into code with its own rules about what a deletion involves, and repeating the known call keeps those rules in force for each payment.

I could widen Delete to accept several values under its present name. I prefer a separate action. Changing the type of userPackagePaymentID would touch how existing requests bind and would break any code that calls the method with a plain string. It would also force one answer text to serve both cases. A separate DeleteMultiple leaves the present contract alone, and it carries Authorize just as Delete does.

The ids arrive as repeated query values rather than a request body. Delete is an HttpDelete action too, and bodies on DELETE requests are handled unevenly by clients and proxies. I mark the parameter FromQuery explicitly, because under ApiController the inferred source for a collection has differed between framework versions. The URL length puts a practical ceiling on how many ids fit, which is acceptable for picking payments from a list.

Both deletes need the header read in the same way, so I move that into a small private method, TryGetUserCompanyID. It has to keep the exact present condition: the header counts as given when its Count is above zero, even if its value is empty. The method returns that test and hands back the same Convert.ToString result that Delete passes to the service today. Delete still checks the id first and the header second, so its outcome does not move for any input.

Input needs a little cleaning before the loop. Blank entries are dropped, since Delete would not send an empty id to the service either. Repeated ids are collapsed, because a second attempt on a payment that has just been deleted would probably return false and turn a complete success into a reported failure. If nothing is left after that, or the header is missing, the answer is an Error with "Please insert all field." and the service is never called. A request with no ids at all binds to an empty list, so it takes the same path.

I await the deletions one after another instead of starting them together with Task.WhenAll. The service probably works on a shared data context for the request, and such contexts generally do not tolerate overlapping operations. There is no transaction across the calls either, so payments deleted before a failing one stay deleted. The loop does not stop at the first false: it tries every id and collects the ones that fail. An exception thrown by the service is not caught and ends the request at that point, leaving the earlier deletions in place.

Partial failure is where the answer matters most. ResponseModel is used here with a ResponseType and a Message, and I do not want to alter a shared model for one action, so the failed ids go into the message text. Success is reserved for the case where every id was deleted. Anything less is Error, with the number that failed, the number tried and the ids themselves.

Take the ids P1, P1, a blank and P2, with the header set to 7, and suppose the service refuses P2. At present the client sends P1 and P2 in two requests, gets Success for the first and has to notice that the second went differently. With the new action one request makes two service calls, P1 with 7 and P2 with 7, and answers Error with "Sorry! 1 of 2 user package payment details are not deleted: P2". If both succeed, the answer is Success with "User package payment details are deleted successfully." For Delete itself, P1 with header 7 still leads to one service call with P1 and 7.

Tests should pin the full success, the mixed result with its exact count and ids, the collapsing of repeated ids, and the two refusals that must not reach the service: only blank ids, and a missing header. One test on Delete with the header present but empty is worth having too, since the shared header check is the only part of the old action that moves. The comment at the top of the file counts the actions and says which carry Authorize, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Exposes three actions over UserPackagePaymentService: fetch a payment by id, delete a payment
- * together with the company id from the userCompanyID header, and run the service's bulk IsCash
- * update. Only Delete carries Authorize. The class has no such attribute, so the other two actions
- * have no authorization requirement declared here. Results of the write actions come back as a
- * ResponseModel inside 200 OK.
+ * Exposes four actions over UserPackagePaymentService: fetch a payment by id, delete one payment or
+ * several payments together with the company id from the userCompanyID header, and run the service's
+ * bulk IsCash update. Only Delete and DeleteMultiple carry Authorize. The class has no such
+ * attribute, so the other two actions have no authorization requirement declared here. Results of
+ * the write actions come back as a ResponseModel inside 200 OK.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -51,9 +53,9 @@
             ResponseModel objResponseModel = new ResponseModel();
             // Both a non-empty id and the header must be present before the service is called. The
             // delete is awaited, and its boolean picks the Success or Error message.
-            if (!string.IsNullOrEmpty(userPackagePaymentID) && Request.Headers["userCompanyID"].Count > 0)
+            if (!string.IsNullOrEmpty(userPackagePaymentID) && TryGetUserCompanyID(out string userCompanyID))
             {
-                bool IsDelete = await _userPackagePaymentService.DeleteUserPackagePaymentById(userPackagePaymentID, Convert.ToString(Request.Headers["userCompanyID"]));
+                bool IsDelete = await _userPackagePaymentService.DeleteUserPackagePaymentById(userPackagePaymentID, userCompanyID);
                 if (IsDelete)
                 {
                     objResponseModel.ResponseType = "Success";
@@ -63,6 +65,49 @@
                 {
                     objResponseModel.ResponseType = "Error";
                     objResponseModel.Message = "Sorry! User package payment Detail is not deleted.";
+                }
+            }
+            else
+            {
+                objResponseModel.ResponseType = "Error";
+                objResponseModel.Message = "Please insert all field.";
+            }
+            return Ok(objResponseModel);
+        }
+
+        /// <summary>
+        /// Deletes several payments of one company. Blank ids are dropped and a repeated id is sent to
+        /// the service once. Nothing is rolled back: payments already deleted stay deleted when another
+        /// one fails, so the Error message names the ids that were not deleted.
+        /// </summary>
+        [Authorize]
+        [Route("DeleteMultiple")]
+        [HttpDelete]
+        public async Task<IActionResult> DeleteMultiple([FromQuery] List<string> userPackagePaymentIDs)
+        {
+            ResponseModel objResponseModel = new ResponseModel();
+            List<string> lstPaymentID = userPackagePaymentIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (lstPaymentID.Count > 0 && TryGetUserCompanyID(out string userCompanyID))
+            {
+                List<string> lstNotDeleted = new List<string>();
+                // The deletes are awaited one after another, and a failed one does not stop the rest.
+                foreach (string paymentID in lstPaymentID)
+                {
+                    bool IsDelete = await _userPackagePaymentService.DeleteUserPackagePaymentById(paymentID, userCompanyID);
+                    if (!IsDelete)
+                    {
+                        lstNotDeleted.Add(paymentID);
+                    }
+                }
+                if (lstNotDeleted.Count == 0)
+                {
+                    objResponseModel.ResponseType = "Success";
+                    objResponseModel.Message = "User package payment details are deleted successfully.";
+                }
+                else
+                {
+                    objResponseModel.ResponseType = "Error";
+                    objResponseModel.Message = "Sorry! " + lstNotDeleted.Count + " of " + lstPaymentID.Count + " user package payment details are not deleted: " + string.Join(", ", lstNotDeleted);
                 }
             }
             else
@@ -95,5 +140,12 @@
             }
             return Ok(objResponseModel);
         }
+
+        // The header counts as given when it is present, even if its value is empty.
+        private bool TryGetUserCompanyID(out string userCompanyID)
+        {
+            userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
+            return Request.Headers["userCompanyID"].Count > 0;
+        }
     }
 }
